A column's filter window offers only a plain list of values to tick and untick. In a column with many symbols or accounts, showing just one means unticking all the others one at a time. Users need to find values by typing part of them as soon as the window opens, and to tick or untick everything found in one go, or show only what was found. The window should say how much of the list is in view and how many values are unticked. Searching alone must never change which rows pass the filter.

The filter window is a `FilterForm` whose whole surface is one `CheckedListBox` docked to fill a 200 by 240 window. Ticking is its only gesture: the `ItemCheck` handler takes the value out of `_hidden` when it becomes checked and puts it in otherwise. Nothing in the window acts on more than one value, and nothing helps to find a value in a long list.

The filter is stored as what to leave out, which is sensible, because an empty `_hidden` accepts every row. It makes the commonest wish expensive, though. With 40 distinct symbols and a wish to see one, the user has to clear 39 ticks. `SetShownValues` serves that wish for code, since it hides the current row values that are not in the set it is given, but the window gives a person no equivalent.

I want three things in the window: a search box that narrows the list, buttons that act on the values found, and a short status line. The search has to be a matter of display only. Rows are judged by `_hidden`, and if typing touched it, half a word in the box would already alter the grid the next time the filters are applied.

`RebuildFilterList` is the natural place for the narrowing. It gathers the row values, appends the hidden ones, drops repeats and fills the box, checking each value that is not in `_hidden`. Because the ticks are derived from `_hidden` and not from the box, values can be left out of the list and come back later with the right tick. I keep that gathering as its own step, since the buttons need the full set as well, and narrow it afterwards. The order is unaffected: first appearance in the rows with hidden-only values last, or sorted when `_sorted` is set.

Matching is by substring, ignoring case, after trimming the typed text. Take rows holding ESZ5, NQZ5 and CLF6, all ticked. Today the list has three entries and there is nowhere to type. With the change, typing "z5" lists ESZ5 and NQZ5, `_hidden` stays empty, and all three rows still pass. A prefix match would be stricter, but account and symbol names often carry the telling part in the middle or at the end, so a substring is more useful.

The "All" and "None" buttons tick or untick the values that match. With "z5" typed, "None" puts ESZ5 and NQZ5 into `_hidden` and leaves CLF6 as it was, ticked or not. With nothing typed, everything matches, so the same buttons cover the whole column. I compute the matches from the current values instead of walking the entries in the box, so a row that has arrived since the list was filled is treated like the rest.

"Only these" is the button that answers the original annoyance. It empties `_hidden` and refills it with every known value that does not match. For the same three symbols with "cl" typed, `_hidden` becomes ESZ5 and NQZ5, and only the CLF6 rows pass. Reaching that state today takes two separate clicks, and with 40 symbols it takes 39. Known values include hidden ones whose rows have gone, so a symbol unticked earlier that does not match stays unticked should its rows return.

Two cases need care there. With an empty search everything matches, so "Only these" would quietly throw away the user's existing choices. With a search that matches nothing, it would hide every known value, which is almost certainly a typing slip. In both cases the action does nothing, and the button is disabled as well, so the window makes plain that there is nothing to do. The check sits in the action itself because Enter in the search box runs the same code without passing through the button.

I considered making "Only these" the form's accept button and decided against it. Enter would then trigger it from the list too, where a user moving about with the keyboard does not expect the other values to be unticked. Handling Enter in the search box's own key event keeps it to the place where the text was typed. Escape there clears the search, and both keys suppress the key press that would otherwise follow.

Filling the box raises `ItemCheck` for each entry added as checked. At present that is harmless, because it removes from `_hidden` a value that is not in it. Once the handler also refreshes the status line, it would do so once per entry, against a half-filled list. A `_filling` flag makes the handler stand aside during the fill, and the status is written once at the end. A user's own tick still goes through the handler and updates the count at once, after `_hidden` has changed, so the number is current even though the event comes before the check mark itself moves.

The status line exists because narrowing can conceal unticked values. For "z5" with CLF6 unticked it reads "2 of 3 listed, 1 unticked", which tells the user that something outside the list is being filtered. For the same reason `ShowAt` clears the search before it rebuilds. A window that reopened still narrowed by yesterday's text would look as though most of the column had vanished. It also makes the search box the active control, so typing works immediately; the list is one Shift+Tab or click away.

A few consequences are worth accepting knowingly. The buttons rebuild the list, so it scrolls back to the top, which matters little once a search has shortened it. A value of empty text can never match a non-empty search, so "Only these" hides the rows with such a value, as it should. A value that first appears after "Only these" is not in `_hidden` and is therefore shown, because the filter remembers what to leave out. The window grows to 240 by 300 so that the extra rows eat only a little into the list's height.

For the rest of the program nothing should shift. The open positions, portfolio and working orders controls build a `FilterSet`, add their forms and apply the filters, and none of that needs another call. The buttons change the same `_hidden` set as a manual tick, so whatever refreshes the grid after a tick probably serves them too; that is worth checking by hand in each grid, since the form itself does not apply filters.

Tests should pin down that typing leaves `Accepts` unchanged for every row, that "None" under a search spares the values outside it, and that "Only these" gives exactly the matching rows. They should also cover Enter with an empty search and with one that matches nothing, both of which must leave existing unticked values alone. One more should untick a value, search it out of the list, clear the search and find it still unticked. These need a single-threaded apartment, since they create real controls, and a form that has not been given its rows should simply show an empty list while text is typed.

@@ -4,8 +4,10 @@
  * keeps a static map from an owner control to its form list, so header code can Find a column's
  * form or CancelAll. A set registers that map entry when built and removes it in Dispose. Each
  * form keeps the values unticked in its CheckedListBox as hidden, reading a row's value from the
- * property named like the column. List add and delete events are passed on to AddedHandler and
- * RemovedHandler.
+ * property named like the column. A search box narrows which values the CheckedListBox lists, and
+ * buttons tick or untick the values found together. The search itself is not part of the filter:
+ * only the hidden values decide about rows. List add and delete events are passed on to
+ * AddedHandler and RemovedHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,10 @@
         }
     }
 
-    /// <summary>The filter of one column: the values ticked in its list are shown (all when none is unticked).</summary>
+    /// <summary>
+    /// The filter of one column: the values ticked in its list are shown (all when none is unticked).
+    /// A value that the search leaves out of the list keeps its tick.
+    /// </summary>
     public class FilterForm : Form
     {
         /// <summary>
@@ -109,11 +114,28 @@
         /// </summary>
         private static readonly Dictionary<Control, List<FilterForm>> s_owners = new Dictionary<Control, List<FilterForm>>();
         private readonly CheckedListBox _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox _search = new TextBox { Dock = DockStyle.Fill };
+        private readonly Button _allButton = new Button { Text = "All", Dock = DockStyle.Fill };
+        private readonly Button _noneButton = new Button { Text = "None", Dock = DockStyle.Fill };
+        private readonly Button _onlyButton = new Button { Text = "Only these", Dock = DockStyle.Fill, Enabled = false };
+        private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 18, TextAlign = ContentAlignment.MiddleLeft };
         /// <summary>
         /// Values whose rows are filtered out. When empty, the form accepts every row.
         /// </summary>
         private readonly HashSet<string> _hidden = new HashSet<string>();
         private bool _sorted;
+        /// <summary>
+        /// The trimmed search text. When empty, every value is listed.
+        /// </summary>
+        private string _sought = string.Empty;
+        /// <summary>
+        /// How many values the column had, listed or not, when the list was last filled.
+        /// </summary>
+        private int _knownCount;
+        /// <summary>
+        /// True while RebuildFilterList fills the list, when ItemCheck is not a user's choice.
+        /// </summary>
+        private bool _filling;
 
         internal Func<IEnumerable<PositionRowObject>> Values;
 
@@ -124,13 +146,66 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            Size = new Size(200, 240);
+            Size = new Size(240, 300);
+            // Docking starts with the control added last, so the list, added first, fills what the
+            // other rows leave.
             Controls.Add(_list);
+            Controls.Add(CreateSearchRow());
+            Controls.Add(_status);
+            Controls.Add(CreateButtonRow());
+            _list.ItemCheck += OnItemCheck;
+            _search.TextChanged += (s, e) => { _sought = _search.Text.Trim(); RebuildFilterList(); };
+            _search.KeyDown += OnSearchKeyDown;
+            _allButton.Click += (s, e) => TickMatches(true);
+            _noneButton.Click += (s, e) => TickMatches(false);
+            _onlyButton.Click += (s, e) => ShowOnlyMatches();
+            // Losing focus only hides the form, so its hidden values stay in force.
+            Deactivate += (s, e) => Hide();
+        }
+
+        private Control CreateSearchRow()
+        {
+            var row = new Panel { Dock = DockStyle.Top, Height = 24, Padding = new Padding(2) };
+            row.Controls.Add(_search);
+            row.Controls.Add(new Label { Text = "Find:", Dock = DockStyle.Left, Width = 36, TextAlign = ContentAlignment.MiddleLeft });
+            return row;
+        }
+
+        private Control CreateButtonRow()
+        {
+            var row = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 30, ColumnCount = 3, RowCount = 1 };
+            foreach (Button button in new[] { _allButton, _noneButton, _onlyButton })
+            {
+                row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / 3));
+                row.Controls.Add(button);
+            }
+            return row;
+        }
+
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_filling)
+                return;
             // ItemCheck fires before the check changes, so NewValue is the state being set.
             // Ticking a value shows its rows again, and unticking hides them.
-            _list.ItemCheck += (s, e) => { string value = (string)_list.Items[e.Index]; if (e.NewValue == CheckState.Checked) _hidden.Remove(value); else _hidden.Add(value); };
-            // Losing focus only hides the form, so its hidden values stay in force.
-            Deactivate += (s, e) => Hide();
+            string value = (string)_list.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                _hidden.Remove(value);
+            else
+                _hidden.Add(value);
+            UpdateStatus();
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                ShowOnlyMatches();
+            else if (e.KeyCode == Keys.Escape)
+                _search.Clear();
+            else
+                return;
+            // A single-line text box would otherwise beep at these keys.
+            e.SuppressKeyPress = true;
         }
 
         public string ColumnName { get; }
@@ -163,6 +238,32 @@
         public bool Accepts(PositionRowObject row)
         {
             return _hidden.Count == 0 || !_hidden.Contains(ValueOf(row));
+        }
+
+        /// <summary>Ticks or unticks every value that the search finds; the others keep their tick.</summary>
+        private void TickMatches(bool shown)
+        {
+            foreach (string value in KnownValues().Where(MatchesSearch))
+            {
+                if (shown)
+                    _hidden.Remove(value);
+                else
+                    _hidden.Add(value);
+            }
+            RebuildFilterList();
+        }
+
+        /// <summary>Ticks the values that the search finds and unticks all others.</summary>
+        private void ShowOnlyMatches()
+        {
+            // Without a search this would drop the user's choices, and without a match it would
+            // hide every row, so neither does anything.
+            List<string> known = KnownValues();
+            if (_sought.Length == 0 || !known.Any(MatchesSearch))
+                return;
+            _hidden.Clear();
+            _hidden.UnionWith(known.Where(v => !MatchesSearch(v)));
+            RebuildFilterList();
         }
 
         /// <summary>Sets which values are shown (null: all).</summary>
@@ -187,16 +288,20 @@
         {
             if (Values == null)
                 return;
-            // Hidden values are appended so they stay listed, unticked, after their rows are gone,
-            // and can be ticked again. Distinct drops repeats.
-            var values = Values().Select(ValueOf).Concat(_hidden).Distinct();
+            // The search only narrows what is listed. Values left out keep their state in _hidden.
+            List<string> known = KnownValues();
+            IEnumerable<string> listed = known.Where(MatchesSearch);
+            _filling = true;
             _list.BeginUpdate();
             _list.Items.Clear();
             // Unsorted, the list keeps the order in which values first appear in the rows, with
             // hidden-only values after them.
-            foreach (string value in _sorted ? values.OrderBy(v => v) : values)
+            foreach (string value in _sorted ? listed.OrderBy(v => v) : listed)
                 _list.Items.Add(value, !_hidden.Contains(value));
             _list.EndUpdate();
+            _filling = false;
+            _knownCount = known.Count;
+            UpdateStatus();
         }
 
         /// <summary>The account filter lists accounts sorted, like the other sorted filters.</summary>
@@ -212,6 +317,10 @@
 
         public void ShowAt(Point screenLocation)
         {
+            // Every showing starts without a search, so no value seems to be missing, and with the
+            // search box ready for typing.
+            _search.Clear();
+            ActiveControl = _search;
             // The list is rebuilt on every showing, so it matches the current rows.
             RebuildFilterList();
             Location = screenLocation;
@@ -219,6 +328,28 @@
             Activate();
         }
 
+        /// <summary>Every value of the column, whether the search finds it or not.</summary>
+        private List<string> KnownValues()
+        {
+            if (Values == null)
+                return new List<string>();
+            // Hidden values are appended so they stay known, unticked, after their rows are gone,
+            // and can be ticked again. Distinct drops repeats.
+            return Values().Select(ValueOf).Concat(_hidden).Distinct().ToList();
+        }
+
+        private bool MatchesSearch(string value)
+        {
+            return _sought.Length == 0 || value.IndexOf(_sought, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateStatus()
+        {
+            // For example, "2 of 3 listed, 1 unticked". The unticked value may be an unlisted one.
+            _status.Text = _list.Items.Count + " of " + _knownCount + " listed, " + _hidden.Count + " unticked";
+            _onlyButton.Enabled = _sought.Length > 0 && _list.Items.Count > 0;
+        }
+
         private string ValueOf(PositionRowObject row)
         {
             // A missing property or a null value both give an empty string, so every such row
